When we gather deployment processes for a set of projects, the Git-backed ones are read one after another, and nothing bounds how long a single read may take. A repository that fails is logged and skipped, but one that stalls holds up every project behind it.

Callers should be able to give an optional time limit for each Git fetch. A project that runs over is left out, with its trigger log stating the limit that was exceeded, and the rest carry on. A zero or negative limit should be rejected. Without a limit, behaviour stays as it is, and database reads are not covered.

The lookup already promises that one bad repository does not fail the whole thing, and for a repository that throws, that holds: the exception is caught, goes to that project's log, and the loop moves on. A repository that neither answers nor throws is a different matter. Each `GetAsync` is awaited in turn with only the caller's `ct`, so a stalled fetch keeps the loop on that item, and the projects after it are never attempted. The only way out is for the caller to cancel the token, and that token is shared by every remaining fetch.

What is missing is a bound that belongs to one fetch. I add an optional `gitFetchTimeout` to `GetDeploymentProcessesForProjects` and pass it down to the Git loop. It goes after `ct` although a token usually comes last, because an optional parameter there leaves existing positional calls compiling as they are. The default is null, meaning no limit. I do not want to pick a number for everybody: a large repository may legitimately be slow on its first read, and a default that is too tight would stop releases from triggering.

The fetch itself moves into a small helper. With no limit it makes the same `GetAsync` call with the same token as today. With a limit it creates a token source linked to `ct`, schedules its cancellation, and hands the linked token to the store. A fresh source per fetch matters: if one source covered the whole loop, a slow first repository would use up the time of the others, which is the very coupling I want to remove. Running the reads in parallel would also soften a stall, but it would not end one, and it would rest on the store and the trigger logs being safe for concurrent use, which I would have to check first.

When the limit fires, the store should throw an `OperationCanceledException`, whose message would probably tell a reader of the project log very little. The error line carries only the exception message, so that text matters. The helper therefore turns this case into a `TimeoutException` that names the limit and keeps the cancellation as its inner exception. The existing catch block then treats it like any other failed fetch, so there is no second logging path to maintain.

The conversion must not claim cancellations that come from the caller. The filter requires the linked source to be cancelled and `ct` not to be. If the caller cancels, the original exception goes through untouched and meets the broad catch exactly as it does now. That catch does swallow caller cancellation per project, which is debatable, but changing it would alter what callers get without asking for a limit, so I leave it alone.

Bad limits need handling before the loop. `CancelAfter` throws for most negative values, and inside the loop that would be caught and reported as a Git failure for every project, blaming repositories for a caller's mistake. Zero would cancel every fetch at once. I reject both at the top with an `ArgumentOutOfRangeException`, before any read starts. The comparison with null is false, so the default passes.

Take three Git projects A, B and C, where B's repository never answers. Today A is fetched, the loop waits on B, and C is not reached until someone cancels `ct`. With a limit of 30 seconds, A is fetched, B is given up after about 30 seconds with a message saying the fetch did not finish within 30 seconds, and C is fetched with its own full 30 seconds. The result holds A and C. With no limit passed, the new lines wait on B just as the present ones do.

The limit is cooperative: it works only as far as the store honours its token, which still has to be checked against the Git implementation. Tests should use a store whose second fetch waits on the token it receives, and pin down that the other projects come back, that the timeout is logged for the right project, that cancelling `ct` is not reported as a timeout, that a null limit passes the caller's own token, and that zero and negative limits are refused.

@@ -3,7 +3,9 @@
  * Database-backed projects are fetched in one batch by IDs derived from the project ID. Git-backed
  * projects are fetched one at a time from their default branch. A Git fetch that throws is logged
  * to that project's trigger log and the project is left out, so one bad repository does not fail
- * the whole lookup. Projects with neither settings type get no ID and produce nothing.
+ * the whole lookup. Callers can also limit the time each Git fetch may take; a fetch that runs
+ * over is handled the same way, so one stalled repository does not hold up the others. Projects
+ * with neither settings type get no ID and produce nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,20 +25,29 @@
     /// Git results come first in the returned sequence, followed by the database results; both are
     /// fully fetched before the deferred Concat is returned.
     /// </summary>
-    internal static async Task<IEnumerable<DeploymentProcess>> GetDeploymentProcessesForProjects(this IReadOnlyDocumentStore<DeploymentProcess, DeploymentProcessIdentifier> deploymentProcessStore, IReadOnlyCollection<Project> projects, ITriggerLogs triggerLogs, CancellationToken ct)
+    /// <param name="gitFetchTimeout">
+    /// Longest time to allow for each single Git fetch. A project whose fetch runs over is logged
+    /// and left out. Null sets no limit. The database batch is not covered.
+    /// </param>
+    internal static async Task<IEnumerable<DeploymentProcess>> GetDeploymentProcessesForProjects(this IReadOnlyDocumentStore<DeploymentProcess, DeploymentProcessIdentifier> deploymentProcessStore, IReadOnlyCollection<Project> projects, ITriggerLogs triggerLogs, CancellationToken ct, TimeSpan? gitFetchTimeout = null)
     {
+        // Checked up front, because inside the Git loop a bad limit would be logged as a failure of
+        // every repository.
+        if (gitFetchTimeout <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(gitFetchTimeout), gitFetchTimeout, "The Git fetch timeout must be greater than zero.");
+
         var dbDeploymentProcessIds = GetDeploymentProcessIdsForDatabase(projects);
         var deploymentProcessesFromDb = await deploymentProcessStore.TryGetManyAsync(dbDeploymentProcessIds, ct);
 
         var gitDeploymentProcessIds = GetDeploymentProcessIdsForGit(projects);
-        var deploymentProcessesStoredInGit = await GetDeploymentProcessesFromGit(deploymentProcessStore, projects, triggerLogs, gitDeploymentProcessIds, ct);
+        var deploymentProcessesStoredInGit = await GetDeploymentProcessesFromGit(deploymentProcessStore, projects, triggerLogs, gitDeploymentProcessIds, gitFetchTimeout, ct);
 
         var deploymentProcesses = deploymentProcessesStoredInGit.Concat(deploymentProcessesFromDb);
         return deploymentProcesses;
     }
 
     static async Task<DeploymentProcess[]> GetDeploymentProcessesFromGit(IReadOnlyDocumentStore<DeploymentProcess, DeploymentProcessIdentifier> deploymentProcessStore,
-        IReadOnlyCollection<Project> projects, ITriggerLogs triggerLogs, DeploymentProcessGitId[] deploymentProcessGitIds, CancellationToken ct)
+        IReadOnlyCollection<Project> projects, ITriggerLogs triggerLogs, DeploymentProcessGitId[] deploymentProcessGitIds, TimeSpan? gitFetchTimeout, CancellationToken ct)
     {
         // Capacity is the total project count, an upper bound because only the Git-backed subset
         // produces IDs.
@@ -47,11 +58,12 @@
             {
                 // Each fetch is awaited in turn, so Git reads run sequentially rather than in
                 // parallel.
-                deploymentProcesses.Add(await deploymentProcessStore.GetAsync(deploymentProcessGitId, ct));
+                deploymentProcesses.Add(await GetDeploymentProcessFromGit(deploymentProcessStore, deploymentProcessGitId, gitFetchTimeout, ct));
             }
             catch (Exception ex)
             {
-                // We do not want to trigger any releases if we cannot get the DeploymentProcess from Git
+                // We do not want to trigger any releases if we cannot get the DeploymentProcess from Git,
+                // whether the fetch failed or ran out of time
                 var log = triggerLogs.GetLogForProject(deploymentProcessGitId.ProjectId);
                 // The error line carries only the message; the verbose entry keeps the full
                 // exception for diagnosis.
@@ -61,6 +73,26 @@
         }
 
         return deploymentProcesses.ToArray();
+    }
+
+    static async Task<DeploymentProcess> GetDeploymentProcessFromGit(IReadOnlyDocumentStore<DeploymentProcess, DeploymentProcessIdentifier> deploymentProcessStore,
+        DeploymentProcessGitId deploymentProcessGitId, TimeSpan? gitFetchTimeout, CancellationToken ct)
+    {
+        if (gitFetchTimeout is null)
+            return await deploymentProcessStore.GetAsync(deploymentProcessGitId, ct);
+
+        // A new source for each fetch, so a slow repository does not use up the time of the next.
+        using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        timeoutSource.CancelAfter(gitFetchTimeout.Value);
+        try
+        {
+            return await deploymentProcessStore.GetAsync(deploymentProcessGitId, timeoutSource.Token);
+        }
+        catch (OperationCanceledException ex) when (timeoutSource.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            // Only our own limit is reported as a timeout; cancellation by the caller is not.
+            throw new TimeoutException($"The fetch did not finish within {gitFetchTimeout.Value.TotalSeconds} seconds.", ex);
+        }
     }
 
     static DeploymentProcessGitId[] GetDeploymentProcessIdsForGit(IEnumerable<Project> projects)
